The start-screen tests cover less than they seem to. Every scroll check drags downward: nothing drags back up from the bottom. The topic pages are never checked for staying at 0 when dragged upward at the top. The awards screen is seeded with only one set of scores, so a badge that reads a neighbouring category's score could go unnoticed. The label splitting is tried with only one colour code and one line break. Each scrolling page should be pinned at both ends and on the way back, each badge should be tied to its own score, and repeated codes and breaks should be covered.

The scroll tests read the page's state from the "show" output. The imprint test opens the page and drags upward at the top, expecting "scroll 0 of 1054". It then drags 20 pixels and waits, expecting 159. A tap must leave the offset alone, and a 2000-pixel drag must stop at 334. Every movement in it is downward except the first one, and that one starts at the top, where nothing can move. The test name promises that the page stops at both ends, but the top end is only checked before the page has scrolled at all. A clamp that worked only while the offset had never been positive would pass.

The topic-page loop has the same shape. For each of the eight pages it checks the 159-pixel glide and the tap. Then it drags 100000 pixels and matches "ScrollView a,b,c,d scroll N of M". It asserts that N equals M minus d, with d being the rect's fourth number. It never drags upward at all, so on these pages the top limit is not checked anywhere.

I want three things for every scrolling page. An upward drag at the top leaves 0, even after the glide has run. From the bottom, a short upward drag glides back the same distance that a downward one covers. A huge upward drag lands on 0 again, and the content height does not change along the way.

Parsing the ScrollView line is currently done inline, once, with three int.Parse calls on group values. If I repeat that four more times per page, the loop becomes unreadable. A missing match also gives a confusing failure: empty group values make int.Parse throw a FormatException instead of a test failure that names the page. So I add one private helper, ReadScroll. It takes the show output, runs the same regular expression, and asserts that the match succeeded, putting the output into the message. It then hands back the rect's fourth number, the offset and the content height through out parameters. I use out parameters instead of a tuple so the code does not depend on the C# language version the test project compiles with. The existing end check is rewritten on top of the helper with the same meaning. The offset must equal the content height minus the view height, and the comment about group 1 becomes a comment about the rect's fourth number.

I leave the "dragged" check as it is. It compares against the exact text "scroll 159 of", which is already precise, and the tap check reuses that string.

In the loop, the new top check comes right after the page opens: "drag -300", "wait 1", "show" must leave offset 0. I also keep that reading's content height. After the bottom check, "drag -20", "wait 1", "show" must give the bottom minus 159. Then "drag -100000" must give 0, and the content height must equal the one read at the top. Could the bottom minus 159 be negative? No. The existing assertion already requires a 20-pixel drag from the top to reach 159, so every page has at least 159 pixels of travel. The expected value is therefore never below 0, and the clamp cannot hide the glide.

The failure messages follow the loop's existing pattern. Each names page[2] and the offset it actually saw, so a broken page is identified in the output instead of by counting iterations. Where both sides are plain numbers and the page name adds nothing, such as the bottom limit and the unchanged content height, I use Assert.Equal.

For the imprint I work out the numbers from what the test already pins. The content height is 1054 and the bottom limit is 334, so the ScrollView's visible height must be 720. I assert that relation with the helper right after the bottom check. A single "show" suffices because the glide has already finished during the preceding wait. Then "drag -20", "wait 1", "show" from 334 should land on 334 − 159 = 175, so I expect "scroll 175 of 1054". A final "drag -2000" should bring it to "scroll 0 of 1054". Today the same sequence is never run, and a scroll view that clamped only at the bottom would still pass every imprint assertion.

The awards test seeds Algebra with 999, Arithmetik with 1000 and "Funktionen und Statistik" with 1500, and leaves Geometrie empty. With one seeding, each badge is checked against one value only. It would be better to seed the same values again, one category further along, so that each badge must follow its own key. The key for Geometrie is probably "scoreGeometrie", by analogy with the three keys the existing test uses. The new case seeds Geometrie with 999, Arithmetik with 1500 and Funktionen with 1000, and leaves Algebra unseeded. It expects an empty badge for Algebra, bronze for Geometrie, gold for Arithmetik and silver for badgeFunc. The score labels should read "0\nPunkte", "999\nPunkte", "1500\nPunkte", "1000\nPunkte" in the documented order Algebra, Geometrie, Arithmetik, Funktionen. Under the old seeding alone, a badgeFunc that read Arithmetik's score would show silver where gold is expected, which is caught. But a badgeGeometrie that read the wrong key would still show an empty badge and pass. With the rotation, it must show bronze.

The label tests draw "Hallo #FF0000FFWelt\\nZeile" and expect three strings. That exercises one colour code and one line break. An implementation that handled only the first code, or only the first break, would pass. I add a case with two codes: "Eins #00FF00FFZwei #0000FFFFDrei" should draw "Eins ", "Zwei ", "Drei", and neither code should appear in any drawn string. I add a second case with two escaped breaks: "Eins\\nZwei\\nDrei" should draw "Eins", "Zwei", "Drei". Both use the same extraction as the first label test, taking the quoted part of each drawn entry. The test takes InProcess.Engine for the whole body and clears GUI.Drawn before each call, as the other label tests do. The lock is shared with the AR tests, which also take InProcess.Engine, so the new test must not draw outside it. I deliberately avoid a code at the very start of the text or directly after a break. Whether those produce an empty leading segment is not something the existing tests settle, and I do not want to guess at it.

The file header describes what scroll tests read from the output. It now mentions the ScrollView rect, whose fourth number is the visible height, and says that scrolling pages are checked at the top, at the bottom and on the way back. Otherwise the helper's parsing would be undocumented where the conventions are explained.

Nothing existing is loosened. The exact "scroll 159 of" check stays. The tap check stays. The bottom check keeps the same equation, and only the parsing moves into the helper, which now fails with a message instead of an exception. Every Assert.Contains on scene and panel activation is untouched. InProcess stays exactly as it is, with the same name, the same static readonly field and the same accessibility, because the AR tests lock on it too.

The new expectations rest on one assumption I should state plainly. I assume the glide after a drag depends only on the size of the drag, not its direction, so that 20 pixels up glides as far as 20 pixels down. Both the imprint's 175 and the topic pages' bottom minus 159 rest on that. If the scroll code ever treats the two directions differently, these are the assertions that will say so. That is the behaviour the page should have, so they are worth pinning.

@@ -3,8 +3,9 @@
  * pages through the scripted App host, and atextscript's label splitting in-process. Lines ending
  * ": active" come from panels toggled inside a scene, and "scene:" lines come from loading another
  * scene. Scroll tests read "scroll N of M" from show output, where N is the offset and M the
- * content height. The label tests draw straight into GUI.Drawn and hold InProcess.Engine while
- * doing so.
+ * content height, and the ScrollView rect before it, whose fourth number is the visible height.
+ * They drag both ways, so each scrolling page is checked at its top, its bottom and on the way
+ * back. The label tests draw straight into GUI.Drawn and hold InProcess.Engine while doing so.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -64,6 +65,25 @@
 	}
 
 	[Fact]
+	public void EachBadgeAndScoreLabelReadsItsOwnCategorysScore()
+	{
+		// The same tier values as above, moved one category on, so a badge or label that read a
+		// neighbour's score would show the wrong picture or number. Algebra is not seeded here.
+		using (App app = new App("scoreGeometrie\t999", "scoreArithmetik\t1500", "scoreFunktionen und Statistik\t1000"))
+		{
+			app.Start("MainMenu");
+			app.Do("click btnAward");
+			var screen = app.Show();
+			Assert.Equal("", screen.Single(c => c.Style == "badgeAlgebra").Picture);
+			Assert.Equal("bronze", screen.Single(c => c.Style == "badgeGeometrie").Picture);
+			Assert.Equal("gold", screen.Single(c => c.Style == "badgeArithmetik").Picture);
+			Assert.Equal("silver", screen.Single(c => c.Style == "badgeFunc").Picture);
+			Assert.Equal(new[] { "0\\nPunkte", "999\\nPunkte", "1500\\nPunkte", "1000\\nPunkte" },
+				screen.Where(c => c.Style == "scoreStyle").Select(c => c.Text));
+		}
+	}
+
+	[Fact]
 	public void ImprintScrollsWithADragGlidesHalfASecondAndStopsAtBothEnds()
 	{
 		using (App app = new App())
@@ -79,6 +99,14 @@
 			Assert.Contains("scroll 159 of 1054", app.Do("tap", "wait 1", "show"));
 			// A large drag stops at the bottom limit, 334.
 			Assert.Contains("scroll 334 of 1054", app.Do("drag 2000", "wait 1", "show"));
+			// The bottom limit is the content height less the visible height of the ScrollView.
+			int viewHeight, offset, height;
+			ReadScroll(app.Do("show"), out viewHeight, out offset, out height);
+			Assert.Equal(height - viewHeight, offset);
+			// Dragging back up glides the same 159 pixels the other way, and a large upward drag
+			// stops at the top limit, 0.
+			Assert.Contains("scroll 175 of 1054", app.Do("drag -20", "wait 1", "show"));
+			Assert.Contains("scroll 0 of 1054", app.Do("drag -2000", "wait 1", "show"));
 			Assert.Contains("MainMenuGUI: active", app.Do("click Zurück"));
 		}
 	}
@@ -144,13 +172,27 @@
 				Assert.Contains(page[2] + ": active", app.Do("click " + page[1]));
 				Assert.Contains(app.Show(), c => c.Kind == "Label" && (c.Text.Length > 20 || c.Style == "imgStyle"));
 
+				// Dragging upward at the top keeps the offset at 0, even after the glide.
+				int viewHeight, offset, height;
+				ReadScroll(app.Do("drag -300", "wait 1", "show"), out viewHeight, out offset, out height);
+				Assert.True(offset == 0, page[2] + " stays at the top after an upward drag: " + offset);
+				int contentHeight = height;
+
 				string dragged = Regex.Match(app.Do("drag 20", "wait 1", "show"), "scroll \\d+ of").Value;
 				Assert.True(dragged == "scroll 159 of", page[2] + " glides half a second after the drag: " + dragged);
 				Assert.True(app.Do("tap", "wait 1", "show").Contains(dragged), page[2] + " stays put after a tap");
-				// Group 1 is the ScrollView rect's fourth number. After a huge drag, the offset
-				// must equal the content height minus that number.
-				Match end = Regex.Match(app.Do("drag 100000", "wait 1", "show"), "ScrollView \\d+,\\d+,\\d+,(\\d+) scroll (\\d+) of (\\d+)");
-				Assert.Equal(int.Parse(end.Groups[3].Value) - int.Parse(end.Groups[1].Value), int.Parse(end.Groups[2].Value));
+				// After a huge drag, the offset must equal the content height minus the ScrollView
+				// rect's fourth number.
+				ReadScroll(app.Do("drag 100000", "wait 1", "show"), out viewHeight, out offset, out height);
+				int bottom = height - viewHeight;
+				Assert.Equal(bottom, offset);
+				// Dragging back up from the bottom glides the same 159 pixels, and a huge upward drag
+				// returns to the top with the content height unchanged.
+				ReadScroll(app.Do("drag -20", "wait 1", "show"), out viewHeight, out offset, out height);
+				Assert.True(offset == bottom - 159, page[2] + " glides back up from the bottom: " + offset);
+				ReadScroll(app.Do("drag -100000", "wait 1", "show"), out viewHeight, out offset, out height);
+				Assert.True(offset == 0, page[2] + " returns to the top after a huge upward drag: " + offset);
+				Assert.Equal(contentHeight, height);
 
 				// Two backs return to the grade screen, so the next page can start from a grade
 				// button.
@@ -172,6 +214,25 @@
 			// The colour code starts a new segment, and the literal backslash-n starts a new line,
 			// giving three drawn strings.
 			Assert.Equal(new[] { "Hallo ", "Welt", "Zeile" }, UnityEngine.GUI.Drawn.Select(d => Regex.Match(d, "\"(.*)\"").Groups[1].Value));
+		}
+	}
+
+	[Fact]
+	public void FancyLabelStartsASegmentAtEveryColourCodeAndALineAtEveryBreak()
+	{
+		lock (InProcess.Engine)
+		{
+			atextscript label = new UnityEngine.GameObject("label").AddComponent<atextscript>();
+			UnityEngine.Rect rect = new UnityEngine.Rect(0, 0, 480, 200);
+			// Each colour code closes the segment before it, so two codes give three strings and
+			// the codes themselves are never drawn.
+			UnityEngine.GUI.Drawn.Clear();
+			label.FancyLabel2(rect, "Eins #00FF00FFZwei #0000FFFFDrei", null, null, null, UnityEngine.TextAlignment.Left);
+			Assert.Equal(new[] { "Eins ", "Zwei ", "Drei" }, UnityEngine.GUI.Drawn.Select(d => Regex.Match(d, "\"(.*)\"").Groups[1].Value));
+			// Every escaped line break starts a new line, not only the first one.
+			UnityEngine.GUI.Drawn.Clear();
+			label.FancyLabel2(rect, "Eins\\nZwei\\nDrei", null, null, null, UnityEngine.TextAlignment.Left);
+			Assert.Equal(new[] { "Eins", "Zwei", "Drei" }, UnityEngine.GUI.Drawn.Select(d => Regex.Match(d, "\"(.*)\"").Groups[1].Value));
 		}
 	}
 
@@ -197,6 +258,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the first ScrollView in show output: the fourth number of its rect, which is the
+	/// visible height, then the scroll offset and the content height.
+	/// </summary>
+	static void ReadScroll(string shown, out int viewHeight, out int offset, out int contentHeight)
+	{
+		Match scroll = Regex.Match(shown, "ScrollView \\d+,\\d+,\\d+,(\\d+) scroll (\\d+) of (\\d+)");
+		Assert.True(scroll.Success, "no scrolling view in: " + shown);
+		viewHeight = int.Parse(scroll.Groups[1].Value);
+		offset = int.Parse(scroll.Groups[2].Value);
+		contentHeight = int.Parse(scroll.Groups[3].Value);
+	}
 }
 
 /// <summary>Tests that use the engine inside the test process take this lock.</summary>
